When a command behind the Zoom entry or one of its speed items cannot be found, the stage's context menu uses the empty result without complaint, and nothing says which command is missing. Building the menu should fail with an error naming that command.

AddClipboardItems looks up seven commands with Command.GetCommand: one for the Zoom entry and six for the speeds. Each result goes straight into AddItem or the RibbonMenuItem constructor without a check. If a lookup yields null, the null is handed on, and the outcome depends on how the ribbon classes treat it. That is probably either a null reference failure inside the library or an entry that does nothing. The six speed lines differ only in the command type, and all of them pass string.Empty and false, so neither outcome would point clearly at the missing command.

I check each result where it is looked up, using ?? with a throw expression. This keeps the static type that GetCommand returns, so the same overloads of AddItem and RibbonMenuItem are chosen, and I don't have to guess which constraints a generic wrapper would need. The message lives in one small private method, MissingZoomCommand, and nameof supplies the command name, so a rename cannot make the text stale. Leaving out a missing speed would also avoid passing null, but it would hide a wiring mistake behind a shorter menu. InvalidOperationException fits because no caller passed a bad argument.

Suppose the lookup for ZoomContextMenuSlowCommand returns null. Today the constructor receives null, string.Empty and false. With the check, it is never called, and the exception reads "The Zoom context menu cannot be built: command 'ZoomContextMenuSlowCommand' is not available." If all seven lookups succeed, the same commands reach the same calls in the same order, and the menu is unchanged.

There is one visible difference: if the ribbon classes tolerate a null command today, a popup that used to open with a dead entry now fails instead. The stage creates this popup with a plain constructor call, so the exception may surface there, depending on when the base class adds its items. Whether GetCommand returns null or throws by itself for an unknown command still has to be checked; if it throws, its own exception passes through as before. A test should pin down the command name in the message for a missing speed, and the order of the six speeds when every command is found.

@@ -14,6 +14,7 @@
 using Zaldaren.Ribbon.Items.Containers;
 using Zaldaren.Ribbon.Items.Menuing;
 using Zaldaren.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace ElbeLia.Controls;
@@ -25,14 +26,14 @@
         base.AddClipboardItems();
         // The returned item is used as the parent, so the speed items appear as a nested menu
         // under Zoom.
-        var zoomMenu = AddItem(Command.GetCommand<ZoomContextMenuCommand>(), Resources.Zoom, false);
+        var zoomMenu = AddItem(Command.GetCommand<ZoomContextMenuCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuCommand)), Resources.Zoom, false);
 
-        var slowestZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuVerySlowCommand>(), string.Empty, false);
-        var slowerZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuSlowCommand>(), string.Empty, false);
-        var slowZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuMediumCommand>(), string.Empty, false);
-        var fasterZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuFastCommand>(), string.Empty, false);
-        var fastestZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuVeryFastCommand>(), string.Empty, false);
-        var noZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuInstantaneousCommand>(), string.Empty, false);
+        var slowestZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuVerySlowCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuVerySlowCommand)), string.Empty, false);
+        var slowerZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuSlowCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuSlowCommand)), string.Empty, false);
+        var slowZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuMediumCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuMediumCommand)), string.Empty, false);
+        var fasterZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuFastCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuFastCommand)), string.Empty, false);
+        var fastestZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuVeryFastCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuVeryFastCommand)), string.Empty, false);
+        var noZoomMenuItem = new RibbonMenuItem(Command.GetCommand<ZoomContextMenuInstantaneousCommand>() ?? throw MissingZoomCommand(nameof(ZoomContextMenuInstantaneousCommand)), string.Empty, false);
 
         // List order is menu order, from very slow to instantaneous.
         zoomMenu.Items.Add(new RibbonMenu
@@ -47,6 +48,12 @@
                 noZoomMenuItem
             }
         });
+    }
+
+    // The speed items are built alike, so the message has to name the command that is missing.
+    private static InvalidOperationException MissingZoomCommand(string commandName)
+    {
+        return new InvalidOperationException($"The Zoom context menu cannot be built: command '{commandName}' is not available.");
     }
 
     protected override IEnumerable<RibbonMenuItem> GetShapeMenuItems()
